The VIP picker can only be half used from the keyboard. F1 searches, but choosing a card means reaching for the mouse, which is slow at a till.

Make the whole pick possible from the keyboard. Enter in a search box should search and leave that box's text selected for retyping. Enter again, with the search text unchanged, should take the highlighted card. Up and Down should move the highlight by one row and PageUp and PageDown by ten, without leaving the box. Enter on the grid should take its row, and Esc should cancel. F1 and double-click stay as they are.

The key handler of this dialog switches on e.KeyData and knows exactly one key, F1, which calls Query. Everything else lands in the default branch and does nothing here. The only way to accept a row by direct gesture in these lines is gvList_DoubleClick, which calls Notarize. So a cashier types a card number, presses F1, and then has to let go of the keyboard to finish. The need is for a complete keyboard path: search, move, accept, cancel.

The pieces for this already exist. Query binds the answer to bindingSource, which feeds the grid, and Notarize takes the current row, stores it in vip and closes the dialog with OK. What is missing is the routing from keys to those two actions, plus a way to move the current row while the cursor is still in a search box. I therefore keep Query and Notarize as the only ways to search and accept, and put the new behaviour around them.

The obvious approach is to move focus to the grid after each search and let the grid handle the arrows and Enter. I decide against it because of how cards are commonly entered at a till: a card reader usually types the number and then sends Enter. If focus sits on the grid after the first card, a second swipe sends its digits to the grid and its Enter accepts the previous customer. Keeping focus in the box means that a second swipe changes the text and starts a new search.

That choice makes Enter in a search box carry two meanings, so the form has to tell them apart. I remember the three texts of the last search that the server answered, in searchedVipNo, searchedVipName and searchedMobile. If the boxes still hold those texts and bindingSource has a current row, Enter accepts it. In every other case Enter searches. A single flag saying that a search has happened would not do, because it stays true after the user edits the number, and Enter would then accept a row belonging to the old text.

The remembered texts have to follow the rows. Query clears bindingSource before the call so that a failed call shows an empty grid, and I forget the previous search at the same point. The texts are stored only inside the result.IsDone branch. If the call fails or throws, searchedVipNo stays null, IsSearchAnswered is false, and the next Enter retries. A successful search with no rows is remembered, but Current is null then, so Enter searches again as well.

Take the number 8801 typed into txtVipNo, followed by Enter. Under the present lines Keys.Enter reaches the default branch and the handler does nothing. Under the new lines GetFocusedSearchBox returns txtVipNo, searchedVipNo is null and differs from "8801", so Query runs. Suppose three rows come back with the highlight on the first. Down twice takes Position from 0 to 1 to 2, and the next Enter finds all three texts unchanged and a current row, so Notarize takes the third card.

Now suppose that, instead of pressing Enter the second time, the user types 8802. The box no longer equals searchedVipNo, so Enter runs Query for the new number and no row of the old list can be taken by accident. To make that retyping natural, I select the text of the box once an Enter search finishes; otherwise a second swipe would append its digits to the first number. The helper receives the box as a plain Control, so it selects only if the control really is a DevExpress TextEdit, which it probably is.

Row movement goes through bindingSource.Position rather than the grid view. Notarize reads the current row of the same source, so whatever the source is positioned on is what gets accepted. MoveRow clamps the target: with three rows and Position 0, PageDown computes 10 and settles on 2, and Up on the first row stays at 0. When there are no rows, or the focus is outside the search boxes, it returns false and the key goes on to the focused control as it does today.

There is a cost to moving in the source: if the user has sorted the grid by a column, Down follows the order of the list and not the order on screen. The grid should still highlight the row it lands on, as it is bound to the same source. A column filter in the grid deserves a manual check, because stepping could then land on a row the filter hides. I accept this, since the alternative brings back the misdirected swipe.

When the grid has the focus, for instance after a click on a row, its own arrow handling is right and I leave those keys alone. Of the new keys only Enter and Esc are taken there, and Enter calls Notarize just as double-click does. IsGridFocused walks down the ActiveControl chain to a GridControl and asks whether that control itself is Focused. If an editor inside the grid holds the focus, the answer is no, and Enter stays with the editor. On any other control Enter is not handled at all.

Esc needs to give the same outcome as closing the window. Get returns true only when ShowDialog yields OK, so CancelPick sets DialogResult.Cancel on a modal form, and the caller receives null and false. Callers such as the retail sale and the card opening form branch on that bool, so they need nothing new. For a form shown without ShowDialog I simply call Close.

Because the switch compares the whole KeyData, modifiers still count: only plain Enter, Esc and the movement keys match, and Ctrl+Enter falls through just as Ctrl+F1 does. I set SuppressKeyPress from the result of ConfirmOrQuery or MoveRow, and always to true for Esc, so a key that was used does not also reach the text box, while an unused one continues normally. F1 keeps its case, calls Query directly, and neither selects text nor accepts a row. A search started by F1 is remembered too, so Enter after it accepts.

Two risks remain. Enter and Esc are dialog keys, so if the form or its base assigns an accept or cancel button, that button takes the key before this handler runs; this still has to be checked against the designer settings. Also, holding Enter down can repeat it after the answer arrives and accept the first row. I considered tracking the key release, but a message box raised by Query can swallow the release and leave the next Enter ignored, which is worse.

A test should drive the form by keys with a stubbed server. It should pin that Enter in a box searches, that a second Enter returns the highlighted row, and that Down before it returns the next one. It should also pin that changing any one of the three texts causes a search instead of an accept, that a failed call is followed by another search, that PageDown stops at the last row, and that Esc makes Get return false with a null card. F1 and double-click deserve one case each to show they still work.

@@ -3,7 +3,9 @@
  * sends the search to the server and binds the returned list to bindingSource, which feeds the
  * grid. Notarize takes the current row, stores it in the vip field and closes the dialog with OK.
  * Get shows the form and hands that stored row back. F1 runs Query, and double-clicking the grid
- * runs Notarize.
+ * runs Notarize. Enter in a search box runs Query, and once that search is answered another Enter
+ * runs Notarize; Up, Down, PageUp and PageDown move the current row from within the box. Enter on
+ * the grid runs Notarize, and Esc cancels.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,26 @@
         GARTEDOR.MOD.Vip vip = null;
 
         /// <summary>
+        /// Rows that PageUp and PageDown move while a search box has the focus.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Texts of the last search the server answered; all null while there is none. They tell
+        /// whether the rows in the grid still belong to what the search boxes show.
+        /// </summary>
+        private string searchedVipNo = null;
+        private string searchedVipName = null;
+        private string searchedMobile = null;
+
+        /// <summary>
         /// 调用选择VIP窗体
         /// </summary>
         public static bool Get(out GARTEDOR.MOD.Vip vip)
         {
             using (SelectVipForm f = new SelectVipForm())
             {
-                // Only Notarize sets OK, so cancelling or closing the window yields null and
+                // Only Notarize sets OK, so pressing Esc or closing the window yields null and
                 // false.
                 if(f.ShowDialog()==DialogResult.OK){
                     vip = f.vip;
@@ -110,6 +125,10 @@
 
                 // Cleared before the call, so a failed call leaves the grid empty instead of
                 // showing stale rows.
+                // The remembered texts go with the rows, so Enter searches again after a failure.
+                searchedVipNo = null;
+                searchedVipName = null;
+                searchedMobile = null;
                 bindingSource.Clear();
 
                 GARTEDOR.RPC.Response<GARTEDOR.MOD.VipList> result = Rpc.Call<GARTEDOR.MOD.VipList>(request);
@@ -119,6 +138,10 @@
 
                 if (result.IsDone)
                 {
+                    searchedVipNo = vipno;
+                    searchedVipName = vipname;
+                    searchedMobile = mobile;
+
                     bindingSource.DataSource = result.Value;
 
                     bindingSource.DataSource = result.Value;
@@ -135,6 +158,89 @@
             }
         }
 
+        /// <summary>
+        /// The search box that has the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private Control GetFocusedSearchBox()
+        {
+            foreach (Control box in new Control[] { this.txtVipNo, this.txtVipName, this.txtMobile })
+            {
+                // An editor may host an inner text box, so Focused alone is not enough.
+                if (box.ContainsFocus)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the grid itself has the focus, not an editor opened inside it.
+        /// </summary>
+        private bool IsGridFocused()
+        {
+            Control control = this.ActiveControl;
+            while (control != null && !(control is DevExpress.XtraGrid.GridControl))
+            {
+                ContainerControl container = control as ContainerControl;
+                control = container == null ? null : container.ActiveControl;
+            }
+            return control != null && control.Focused;
+        }
+
+        private bool IsSearchAnswered()
+        {
+            return searchedVipNo != null
+                && this.txtVipNo.Text == searchedVipNo
+                && this.txtVipName.Text == searchedVipName
+                && this.txtMobile.Text == searchedMobile;
+        }
+
+        /// <summary>
+        /// Handles Enter. Returns false when the key belongs to some other control.
+        /// </summary>
+        private bool ConfirmOrQuery()
+        {
+            Control box = GetFocusedSearchBox();
+            if (box == null && !IsGridFocused())
+                return false;
+
+            // From a search box a row is taken only if it answers the texts now in the boxes.
+            if (box == null || (IsSearchAnswered() && this.bindingSource.Current != null))
+            {
+                Notarize();
+                return true;
+            }
+
+            Query();
+
+            // Selected, so the next card number replaces this one instead of being appended.
+            DevExpress.XtraEditors.TextEdit edit = box as DevExpress.XtraEditors.TextEdit;
+            if (edit != null)
+                edit.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current row while a search box keeps the focus, stopping at either end.
+        /// </summary>
+        private bool MoveRow(int step)
+        {
+            int count = this.bindingSource.Count;
+            if (count == 0 || GetFocusedSearchBox() == null)
+                return false;
+
+            int position = this.bindingSource.Position + step;
+            this.bindingSource.Position = Math.Max(0, Math.Min(position, count - 1));
+            return true;
+        }
+
+        private void CancelPick()
+        {
+            if (this.Modal)
+                DialogResult = DialogResult.Cancel;
+            else
+                Close();
+        }
+
         private void gvList_DoubleClick(object sender, EventArgs e)
         {
             Notarize();
@@ -142,10 +248,30 @@
 
         private void SelectVipForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain F1 matches; Ctrl+F1 does nothing.
+            // KeyData includes modifier keys, so only plain keys match; Ctrl+F1 does nothing.
             Keys keyCode = e.KeyData;
             switch (keyCode)
             {
+                // A key that was used here must not reach the focused control as well.
+                case Keys.Enter:
+                    e.SuppressKeyPress = ConfirmOrQuery();
+                    break;
+                case Keys.Up:
+                    e.SuppressKeyPress = MoveRow(-1);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = MoveRow(1);
+                    break;
+                case Keys.PageUp:
+                    e.SuppressKeyPress = MoveRow(-PageStep);
+                    break;
+                case Keys.PageDown:
+                    e.SuppressKeyPress = MoveRow(PageStep);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelPick();
+                    break;
                 case Keys.F1:
                     Query();
                     break;
